Exported faces can point at the wrong nodes when cells hold separate corner objects that carry the same Id, as copied cell sets probably do. The grid merges such corners into one node by Id, but the node number is written only on the one object it keeps. The other objects keep an old or default number, so faces built from them refer to the wrong node or to no real one. After node export, every corner object sharing an Id should carry that node's number. The node list, its order and the face list stay as they are today.

GetGridPoints walks the cells and stores each corner in a dictionary keyed by the point's Id. It adds a corner only when that Id is not already a key, so the first corner object met for an Id becomes the one kept. NodesInformation then numbers the kept points in order, writing ExportIndex = i on each and emitting a node record with Index = i. No other corner object is touched.

That is fine while every cell that shares a corner holds the very same SpacePoint instance. The merge is done by Id, though, not by reference, and that only makes sense if two distinct objects can share an Id. The program builds grids from copied cell groups such as mqg_copy, and such copies probably keep the Ids of the originals. When a second object with an already-seen Id turns up, it is left out of the dictionary and its ExportIndex is never set. FacesInformation builds a FaceInformation from each cell, and that type most likely reads its corner numbers from the corners' ExportIndex. A face built from a cell that holds the unkept copy would then name whatever index that object had before, such as a number from an earlier export or the default, rather than the node that was actually emitted for its Id.

Here is a concrete case. Cell A has corners TopLeft a, TopRight b, BottomRight c and BottomLeft d. Cell B's TopLeft is a different object that also has Id b, and its ExportIndex is 7 from an earlier export. GetGridPoints visits cell A first and inserts a, b, c, d in that order, so under the present lines the kept points are numbered 0, 1, 2, 3 and cell A's b object gets 1. Cell B's copy of b keeps 7, so its face refers to node 7, which is either another point or nothing. Under the new lines the node records are unchanged, but after numbering that copy also gets ExportIndex 1, and the face for cell B refers to node 1, the record written for Id b.

The fix belongs in NodesInformation, because that is where numbering happens. After the existing loop I walk every cell again. For each of its four corners I look up the kept point by Id in the dictionary that GetGridPoints just rebuilt, and if the corner is a different object I copy the kept point's ExportIndex onto it. The local array in NodesInformation shadows the field named points, so I put the lookup in a small private helper that reads the field. Every corner Id is in the dictionary, because the dictionary was built from these same cells a moment earlier. I still use TryGetValue so the helper assumes nothing about that. I skip objects that are the kept instance, since those were numbered in the main loop.

There are other ways to do this, and I reject them. One is to dedup by reference instead of by Id. That would change how many nodes come out, and the method's own comment promises 6 points rather than 8 for two cells sharing two corner Ids, so callers would see a different node list. Another is to have FacesInformation renumber the points itself before building faces. MorphedQuadGroup creates a fresh grid and calls only FacesInformation on it, probably relying on node numbers that were set earlier by its own node export. Renumbering inside FacesInformation could quietly break that, so FacesInformation stays as it is. Changing FaceInformation to look corners up by Id is also out, because that type lives elsewhere and other code builds it too.

The node records do not change in any way. Their count, their order, their Index values and their coordinates all come from the same loop as before. Only ExportIndex on the unkept duplicate corner objects changes, and those values were wrong before. The kept objects get exactly the numbers they get today. The extra pass is linear in the number of cells and does four dictionary lookups per cell, which is small next to the work already done.

If a corner object is shared by reference, the reference check makes the pass do nothing for it. If two distinct objects with the same Id sit in the same cell, they both end up with the same number, which is consistent with there being one node for that Id. If NodesInformation is called repeatedly, the dictionary is rebuilt each time and the copying follows the newest numbering. If the Cells array is empty, both loops run zero times.

Three comments need updating so they stay true. The header comment says ExportIndex is written on each point, so it should also say that duplicates by Id are given the kept point's number. The summary on the points field should say which object is kept for an Id. The note inside GetGridPoints should say that NodesInformation later hands the kept number to the other objects.

A test should build two cells that share an Id across two distinct SpacePoint objects, and set a non-zero stale ExportIndex on the second one. After NodesInformation, it should check that both objects have the same ExportIndex, and that it equals the Index of the single node record for that Id. It should also check that the node count is still the deduplicated count, and that numbering with fully shared instances gives the same result as before.

@@ -3,7 +3,8 @@
  * its nodes and faces. OpenGLRender draws each cell as a quad outline or as points. GetGridPoints
  * gathers the distinct corner points by Id. NodesInformation and FacesInformation use that result
  * or the cell array, write ExportIndex on each point or cell as they build the export records, and
- * renumber on every call.
+ * renumber on every call. NodesInformation also gives every corner object that shares an Id the
+ * ExportIndex of the point kept for that Id, so faces built afterwards refer to the emitted nodes.
  */
 using FantasticMesh.Modeling.Meshing.Elements;
 using OpenTK.Graphics.OpenGL;
@@ -18,7 +19,8 @@
         public readonly QuadrilateralCellElement[] Cells;
         /// <summary>
         /// Rebuilt by each GetGridPoints call, so it holds only the distinct corners found by the
-        /// latest call, keyed by point Id.
+        /// latest call, keyed by point Id. The point kept for an Id is the first corner object met
+        /// with that Id; other corner objects carrying the same Id are not stored here.
         /// </summary>
         Dictionary<Guid, SpacePoint> points;
         public QuadrilateralGrid(QuadrilateralCellElement[] cells)
@@ -60,7 +62,9 @@
         public SpacePoint[] GetGridPoints()
         {
             // Corners with the same Id are kept once, so if two neighbouring cells share two
-            // corner Ids the grid gives 6 points, not 8.
+            // corner Ids the grid gives 6 points, not 8. The first corner object met for an Id
+            // is the one stored; NodesInformation later copies its ExportIndex to any other
+            // corner object that carries the same Id.
             points = new Dictionary<Guid, SpacePoint>();
             for (int i = 0; i < Cells.Length; i++)
             {
@@ -75,6 +79,17 @@
                     points.Add(cell.BottomLeft.Id, cell.BottomLeft);
             }
             return points.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a corner the ExportIndex of the point kept for its Id by the latest
+        /// GetGridPoints call, when the corner is a different object with the same Id.
+        /// </summary>
+        void ShareExportIndex(SpacePoint corner)
+        {
+            SpacePoint kept;
+            if (points.TryGetValue(corner.Id, out kept) && !ReferenceEquals(kept, corner))
+                corner.ExportIndex = kept.ExportIndex;
         }
 
         public NodeInformation[] NodesInformation()
@@ -93,6 +108,16 @@
                     y = points[i].Center.Y,
                     z = points[i].Center.Z
                 });
+            }
+            // A corner object that was not the one kept for its Id still has to name the node
+            // emitted for that Id, so faces built from its cell refer to the right node record.
+            for (int i = 0; i < Cells.Length; i++)
+            {
+                var cell = Cells[i];
+                ShareExportIndex(cell.TopLeft);
+                ShareExportIndex(cell.TopRight);
+                ShareExportIndex(cell.BottomRight);
+                ShareExportIndex(cell.BottomLeft);
             }
             return result.ToArray();
         }
